The stage battle test only ever fights with character 1. BuildGameData puts that character in every slot that is not fixed, so the starting decks of characters 2, 3 and 11 never enter a battle, and different characters never meet in one.

Let a test choose which characters fill those slots, in order and starting over when there are more slots than characters. Calls that choose nothing must keep getting character 1. Every stage should start with each character alone and with all of them mixed, and the starting decks should still be valid afterwards.

BuildGameData creates one CharacterData with id 1, gives it a clone of that character's initial deck, and uses it for every slot whose descriptor lacks CST_FIX. The id is written into the body twice, so a test has no way to ask for anybody else. EveryStageStartsABattle goes through that method, which means the battles it starts only ever contain character 1 and the stage's own fixed casters.

That leaves a real hole, because the table is expected to hold exactly the characters 1, 2, 3 and 11. Their starting decks are checked for validity, but a valid deck is not the same as a battle that starts. If something in the starting data of character 11 breaks InitializeBattle, nothing in the stage test notices today. The same goes for a stage where two different characters stand in the player slots.

The smallest useful opening is a trailing params array of character ids on BuildGameData. Other tests call it with just a stage and a seed and store the result as the current game data. Those calls still compile, and an empty array falls back to DEFAULT_CHARACTER, which is 1, so they get the character they get today.

I considered a single optional id instead. It would cover each character alone but never a mix, and a mix is the more interesting case for stages with several player slots. A second method next to BuildGameData would have to repeat the main player handling and the order of the fix data, and two copies of that are likely to drift apart. One method with a list covers both needs.

The rule for dealing is simple: the ids go to the non-fixed slots in order and start over when they run out. Fixed slots use up no id. Take the descriptors PLAYER, FIX, PLAYER, PLAYER. With the present lines, the three player slots all hold character 1 and the second slot takes the first entry of the fix data. With the new lines and the ids 2 and 3, the slots hold 2, the fix data, 3 and 2 again. With no ids they hold 1, the fix data, 1 and 1, as now.

I put that rule in its own method, DealCharacters, which takes only the descriptors and the ids and returns one id per slot, with FIXED_SLOT for the fixed ones. The reason is testability. I do not want a test to dig through the converted fix data to find out which character it came from, since nothing here tells me how that type compares or what it exposes. A list of ids can be compared directly, and BuildGameData reads its characters from that same list.

FIXED_SLOT is 0, which is safe as a marker because the known character ids are 1, 2, 3 and 11. BuildGameData still decides for itself whether a slot is fixed and only looks up a character when it is not, so the marker is never used as a key. The dictionary of characters is built from the dealt ids without the marker and without repeats, so giving the same id twice does no harm.

Slots that share an id also share one CharacterData, just as all player slots do today. Each slot still makes its own ConvertToFixData(0) call. I keep it that way on purpose: building a fresh character per slot would be a quiet change for the callers that pass no ids. The deck clone moves into StartingCharacter, so every character gets one, not only the first.

The main player logic stays where it is. When no descriptor names a main player, the first slot with CST_PLAYER gets the flag, whoever stands in it. The chosen characters must therefore not influence m_slotType or m_origSlot, and I want a test to say so. It compares both sequences between a default build and one with all four characters, for every stage, and it also walks the fixed slots to confirm they still receive the stage's fix data in order.

The stage test then runs five lineups per stage: each character alone, which fills all player slots with that one id, and then all four in ascending order. The lineup with only character 1 is what the test does now, so nothing it checks today is lost. In a stage with a single player slot the mixed lineup puts character 1 there again. That repeats a battle, but skipping it would need a count of player slots in the test for very little gain.

Each lineup gets its own BattleHandler with the same seed, 11, and its own game data. The caster count is compared with the slot count for every one of them. The failure text now names the characters as well as the stage, for example "stage 101 characters 2" or "stage 101 characters 1,2,3,11". Without that, a failing stage would not tell me which lineup broke it.

Starting every stage five times has two consequences. The test does about five times the work, which I accept because it only initializes battles and does not play them. The stage's fix data objects are also handed to several handlers in a row. I expect InitializeBattle to leave them alone, but that still has to be checked when the test runs, as does whether any stage refuses a particular character.

With all four decks now entering battles, it matters more that the table's own decks are not touched. The loop that checks them becomes AssertStartingDecksFit, which the card test calls where the loop runs now and the stage test calls again after the last battle. It catches a clone that is dropped if a battle then leaves the table's deck invalid. It would not catch every possible change to a deck, only one that makes it unfit for its character.

Lastly, the ids 1, 2, 3 and 11 become the shared array CHARACTERS, used both by the assertion on the character table and by the lineups. If a character is added to the table, that assertion fails first, and extending the array brings the newcomer into every stage at once. The dealing test pins the default, a single id, two ids starting over, the same two reversed, and more ids than there are player slots.

@@ -2,7 +2,8 @@
  * Checks the data tables shipped under Resources/Data. It covers the version check, which loads
  * them either from the client or from a game server's reply, and confirms that every card and
  * passive entry creates an instance of its named class and that every such class has an entry. It
- * also confirms that every stage can start a battle. ServerReply and Table build a reply from the
+ * also confirms that every stage can start a battle with every character, alone and mixed, and that
+ * the player slots take the chosen characters in turn. ServerReply and Table build a reply from the
  * shipped table texts, and AssertAllTablesLoaded compares the loaded databases with those texts.
  * The version test writes into the hot update directory, clears it before and after, and ends with
  * CheckDataVersion.
@@ -24,6 +25,18 @@
     /// The stage ids of the first tutorial chapter, in this order.
     /// </summary>
     public static readonly int[] TUTORIAL_STAGES = { 101, 102, 103, 104, 105, 106 };
+    /// <summary>
+    /// The character in the player slots when BuildGameData is given no other.
+    /// </summary>
+    public const short DEFAULT_CHARACTER = 1;
+    /// <summary>
+    /// The ids of all characters in the shipped table, in ascending order.
+    /// </summary>
+    public static readonly short[] CHARACTERS = { 1, 2, 3, 11 };
+    /// <summary>
+    /// Stands for "no character" in DealCharacters: the stage's own fix data fills the slot.
+    /// </summary>
+    const short FIXED_SLOT = 0;
 
     /// <summary>
     /// The nine tables written to the hot update directory; each saved file is compared with its
@@ -70,7 +83,7 @@
         // text, so every row must have loaded.
         Assert.Equal(JsonCount("CardList"), DB_Card.GetCardCount());
         // The character ids are sorted before comparing, so map order does not matter.
-        Assert.Equal(new short[] { 1, 2, 3, 11 }, DB_Character.CharacterMap.Keys.OrderBy(k => k));
+        Assert.Equal(CHARACTERS, DB_Character.CharacterMap.Keys.OrderBy(k => k));
         Assert.Equal(JsonCount("PassiveData"), DB_Passive.PassiveMap.Count);
         Assert.Equal(JsonCount("JewelryData"), DB_Jewelry.JewelryMap.Count);
         Assert.Contains(BagType.BT_P5, DB_Bag.BagMap.Keys);
@@ -196,6 +209,11 @@
         Assert.True(DB_Card.IsContainID(CardIDs.CI_Caltrops));
 
         // the starting decks fit their characters
+        AssertStartingDecksFit();
+    }
+
+    static void AssertStartingDecksFit()
+    {
         foreach (KeyValuePair<short, CharacterField> pair in DB_Character.CharacterMap)
         {
             // A CharacterData for each character id must accept the initial deck from that
@@ -205,13 +223,38 @@
         }
     }
 
+    // A character with a clone of its initial deck, so that the game data does not share the table's deck
+    static CharacterData StartingCharacter(short characterID)
+    {
+        var character = new CharacterData(characterID, (short)1);
+        character.Deck = DB_Character.GetCharacterFieldByID(characterID).m_initDeck.Clone();
+        return character;
+    }
+
+    // The character id of every slot: FIXED_SLOT for a fixed one, the given characters in turn for the others
+    static List<short> DealCharacters(IEnumerable<CasterSlotType> slots, params short[] characterIDs)
+    {
+        if (characterIDs.Length == 0)
+            characterIDs = new[] { DEFAULT_CHARACTER };
+        var dealt = new List<short>();
+        int next = 0;
+        foreach (CasterSlotType type in slots)
+        {
+            // A fixed slot uses up no character; the ids start over when they run out.
+            bool isFix = (type & CasterSlotType.CST_FIX) != 0;
+            dealt.Add(isFix ? FIXED_SLOT : characterIDs[next++ % characterIDs.Length]);
+        }
+        return dealt;
+    }
+
     // Each slot as the game fills it: the stage's fixed casters, the player's character elsewhere (Sprite_Stage, DataExaminer.RegisterBattle)
-    public static GameData BuildGameData(StageData stage, int seed)
-    {
-        // Every non-fixed slot uses character 1, with a clone of its initial deck so that the game
-        // data does not share the table's deck.
-        var character = new CharacterData(1, (short)1);
-        character.Deck = DB_Character.GetCharacterFieldByID(1).m_initDeck.Clone();
+    public static GameData BuildGameData(StageData stage, int seed, params short[] characterIDs)
+    {
+        // The non-fixed slots take the given characters in turn, or DEFAULT_CHARACTER when none is
+        // given. Slots with the same id share one CharacterData.
+        List<short> slotCharacters = DealCharacters(stage.m_slotDescriptors, characterIDs);
+        Dictionary<short, CharacterData> characters = slotCharacters.Where(id => id != FIXED_SLOT).Distinct()
+            .ToDictionary(id => id, id => StartingCharacter(id));
         var gameData = new GameData() { m_seed = seed, m_stageID = stage.m_id };
         int fix = 0;
         // When no slot names a main player, the first slot with CST_PLAYER gets CST_MainPlayer,
@@ -225,13 +268,14 @@
                 type |= CasterSlotType.CST_MainPlayer;   // Sprite_Slot
                 mainSet = true;
             }
-            // Fixed slots take the stage's fix data in order, and other slots get the character's.
-            // For example, descriptors [PLAYER, FIX, FIX] give slot 0 MainPlayer and the
-            // character's data, slot 1 fixDataList[0] and slot 2 fixDataList[1].
+            // Fixed slots take the stage's fix data in order, and other slots get the data of the
+            // character dealt to them. For example, descriptors [PLAYER, FIX, FIX] give slot 0
+            // MainPlayer and the first character's data, slot 1 fixDataList[0] and slot 2
+            // fixDataList[1].
             bool isFix = (type & CasterSlotType.CST_FIX) != 0;
             gameData.m_slotDataList.Add(new SlotData()
             {
-                m_fixData = isFix ? stage.m_fixDataList[fix++] : character.ConvertToFixData(0),
+                m_fixData = isFix ? stage.m_fixDataList[fix++] : characters[slotCharacters[i]].ConvertToFixData(0),
                 m_origSlot = i,
                 m_slotType = type,
             });
@@ -244,18 +288,62 @@
     {
         Macro.InitializeAllDB();
         var battleTypes = new HashSet<BattleType>();
+        // Each character alone in all player slots, then all of them mixed.
+        List<short[]> lineups = CHARACTERS.Select(id => new[] { id }).ToList();
+        lineups.Add(CHARACTERS);
         foreach (StageData stage in DB_Level.s_stageDataMap.Values.ToList())
         {
-            var handler = new BattleHandler(false, true);
-            // Each stage gets its own handler with seed 11, and the caster count must match its
-            // slot count.
-            Assert.True(handler.InitializeBattle(BuildGameData(stage, 11)), "stage " + stage.m_id);
-            Assert.Equal(stage.m_slotDescriptors.Count, handler.m_battleController.GetCasterCount());
+            foreach (short[] lineup in lineups)
+            {
+                var handler = new BattleHandler(false, true);
+                // Each lineup of a stage gets its own handler with seed 11, and the caster count
+                // must match the stage's slot count.
+                Assert.True(handler.InitializeBattle(BuildGameData(stage, 11, lineup)),
+                    "stage " + stage.m_id + " characters " + string.Join(",", lineup));
+                Assert.Equal(stage.m_slotDescriptors.Count, handler.m_battleController.GetCasterCount());
+            }
             battleTypes.Add(stage.m_battleType);
         }
         // Every BattleType must be used by some stage, and the first PvP chapter must hold a rank
         // fight.
         Assert.Equal(Enum.GetValues(typeof(BattleType)).Length, battleTypes.Count);
         Assert.Contains(DB_Level.s_levelData.m_pvpData.m_chapterList[0].m_stageList, s => s.m_rankFight);
+        // The battles were given clones, so the table's own starting decks must still be valid.
+        AssertStartingDecksFit();
+    }
+
+    [Fact]
+    public void PlayerSlotsTakeTheChosenCharactersInTurn()
+    {
+        var slots = new[] { CasterSlotType.CST_PLAYER, CasterSlotType.CST_FIX, CasterSlotType.CST_PLAYER, CasterSlotType.CST_PLAYER };
+        // no choice: the default character everywhere
+        Assert.Equal(new short[] { 1, FIXED_SLOT, 1, 1 }, DealCharacters(slots));
+        Assert.Equal(new short[] { 11, FIXED_SLOT, 11, 11 }, DealCharacters(slots, 11));
+        // fewer characters than slots start over, and the fixed slot uses up none of them
+        Assert.Equal(new short[] { 2, FIXED_SLOT, 3, 2 }, DealCharacters(slots, 2, 3));
+        Assert.Equal(new short[] { 3, FIXED_SLOT, 2, 3 }, DealCharacters(slots, 3, 2));
+        // more characters than slots: the last one is left out
+        Assert.Equal(new short[] { 1, FIXED_SLOT, 2, 3 }, DealCharacters(slots, CHARACTERS));
+    }
+
+    [Fact]
+    public void ChosenCharactersLeaveTheRestOfTheStageAlone()
+    {
+        Macro.InitializeAllDB();
+        foreach (StageData stage in DB_Level.s_stageDataMap.Values.ToList())
+        {
+            // Slot order and slot types, the main player among them, do not depend on the characters.
+            GameData standard = BuildGameData(stage, 11);
+            GameData mixed = BuildGameData(stage, 11, CHARACTERS);
+            Assert.Equal(standard.m_slotDataList.Select(s => s.m_origSlot), mixed.m_slotDataList.Select(s => s.m_origSlot));
+            Assert.Equal(standard.m_slotDataList.Select(s => s.m_slotType), mixed.m_slotDataList.Select(s => s.m_slotType));
+            // The fixed slots still hold the stage's own casters, in order.
+            int fix = 0;
+            foreach (SlotData slot in mixed.m_slotDataList)
+            {
+                if ((slot.m_slotType & CasterSlotType.CST_FIX) != 0)
+                    Assert.Equal(stage.m_fixDataList[fix++], slot.m_fixData);
+            }
+        }
     }
 }
